Several registration tests would still pass if the registration logic were wrong. They check that a refused or repeated call throws, or that something is present. They do not check that the refused call left nothing behind, or that an excluded registration is really absent. The per-entity-type rules for tags and attached properties are only exercised on one side. The legacy test also looks for a versioned registration by a different descriptor property than the one the positive check uses. The tests should fail whenever the state contradicts their names and comments.

These tests drive RuntimeInitializationContext and RuntimeAlarmManagerOptions against a bare ServiceCollection. Their names and comments make strong claims: tags are unique per entity type, attached properties are kept once per entity type, and only entity types take attachments. Legacy execution services are singletons unless the module uses both setup interfaces. Several assertions are weaker than those claims, so a broken implementation could pass.

I start with the legacy test because it has an actual logic fault. The positive check for the module that uses both interfaces finds the versioned registration by ImplementationInstance being a VersionedServiceRegistration whose ServiceType is IExecutionService. It says nothing about the descriptor's own ServiceType. The negative check for the plain legacy module looks instead for d.ServiceType == typeof(VersionedServiceRegistration). If the context registers the wrapper under any other service type, the positive check still works but the negative check can never match. Suppose a plain legacy module were wrongly given a VersionedServiceRegistration instance under some interface. The present DoesNotContain finds no descriptor with that ServiceType and passes. The negative check has to look the same way the positive one does. I keep the existing ServiceType condition so nothing is loosened, and add the ImplementationInstance condition with an OR.

The same test's name says "singletons unless", but for the current module it only asserts that a wrapped registration exists. A context that both wraps IExecutionService and also adds it as an ordinary singleton passes today. I add a DoesNotContain for any descriptor whose ServiceType is IExecutionService on the current context. I also add a check that the configuration service is not wrapped, since the comment says it stays a singleton. The comment above these assertions gets the new claims spelled out, so it describes what is now pinned down.

I considered replacing the Contains checks with Assert.Single. That would also catch a doubled registration. But it assumes a descriptor count that neither the comments nor the code promise. The absence checks express exactly what the test name says, so I use those.

In the attached-tag test, the comment claims the rule is per entity type "for entity attachments and time-series attachments alike". Yet only the entity tag "note" is ever registered on Valve. If the time-series duplicate check were global rather than per type, registering "flow" on Valve would throw. The test never tries it, so it would not notice. I register "flow" on Valve as a time series as well. Then I repeat both tags on Valve and expect InvalidOperationException for each, so the refusal is shown on the second type too, not just on Pump.

After that, the existing Assert.Single checks still hold for Pump and Valve. Each now carries note and flow, with the time series kept outside AttachedEntities, as the adjusted comment says. I add one more check: AttachedEntities has Count 2. That means the refused calls did not create a stray key for another type.

The owner test has a similar gap. It checks that string and int are refused as owners and that a Note is refused as an attached property. It never checks that those refusals left the context unchanged. An implementation could add the dictionary key or list entry first and validate afterwards, throw ArgumentException, and still pass. The later checks on SingletonEntityTypes and ObjectsType only look at two of the collections.

Right after the last refusal, I assert the following. AttachedEntities has no key for typeof(string) or typeof(int). AttachedProperties has no key for typeof(Pump). SingletonEntityTypes and ObjectsType are empty. At that point nothing valid has been registered, so all of these must hold. Take the call that registers typeof(Note) as a property of Pump. Today, a context that throws after creating an empty list under Pump passes. With the new lines, AttachedProperties.ContainsKey(typeof(Pump)) is true and Assert.False fails.

At the end of the same test I also check that the valid registration landed. The only pair in AttachedEntities must have Key typeof(IEntityBase), and its list must hold one entry. Today the test checks that the IEntityBase attachment adds nothing to ObjectsType, but not that it was recorded at all. A context that silently dropped it would pass.

The attached-property test is named "once per entity type" but uses Pump alone. If the duplicate check were keyed on the property type only, registering Colour on a second entity would be ignored, and the current test would not notice. I register Colour on Valve twice after the existing assertions. Then AttachedProperties[typeof(Valve)] must equal [typeof(Colour)] and AttachedProperties[typeof(Pump)] must still equal [typeof(Colour)]. I leave ObjectsType out of this new part. Whether it lists a property once across several entity types is not something the comments state, and the existing assertion already covers the single-owner case.

For the alarm listener, the test asserts a single entry and then that null throws ArgumentNullException. It does not check that the single entry is the listener that was passed, and it checks nothing after the null refusal. I replace the bare Assert.Single with Assert.Same(listener, Assert.Single(options.Listeners)), which is strictly stronger. I repeat that check after the null call, so a null that throws but still gets appended is caught. I do not add a second distinct instance. The comments say only that the same instance is kept once. Whether two instances of one listener type are both kept is not stated, and I will not pin down behaviour the code does not promise.

The auto-configurator test counts descriptors by service type. I am tempted to sharpen it with an implementation-type check. But the registration might use a factory or an instance, in which case ImplementationType would be null. Nothing in the file tells me which, so I leave that test unchanged.

A few API points need care. AttachedEntities and AttachedProperties are indexed by Type, and the comments call the first a dictionary, so ContainsKey, Count and enumerating key/value pairs should be available. That is probably true for both, though the declared types still have to be checked. ImplementationInstance is read on every descriptor by the widened DoesNotContain calls. That is safe as long as the contexts register no keyed services, which is probably the case here. The header comment describes what the tests pin down, so it gains a sentence saying they also check that refused or excluded registrations leave nothing behind.

No existing assertion is removed or loosened. Every change either adds a check or replaces one with a strictly stronger form.

@@ -3,8 +3,10 @@
  * RuntimeAlarmManagerOptions against a bare service collection and an empty configuration, with no
  * host running. The tests pin down the uniqueness rules (tags per entity type, attached
  * properties, configurators, validators and listeners) and which types may carry attachments or be
- * singletons. They also check how the services that a legacy IApplicationModule declares end up in
- * the container. The nested entity, property and service types exist only to be passed as type
+ * singletons, on more than one entity type where the rule is per type. They check that a refused or
+ * repeated registration leaves nothing behind. They also check how the services that a legacy
+ * IApplicationModule declares end up in the container, including which registrations must be
+ * absent. The nested entity, property and service types exist only to be passed as type
  * arguments.
  */
 using FendaVia.Em2s.Configuration;
@@ -31,16 +33,22 @@
         context.RegisterAttachedScalarTimeSeries<Pump>(new AttachedEntityTag("flow"));
 
         // A tag already used on an entity type is refused with InvalidOperationException, for
-        // entity attachments and time-series attachments alike; the same tag on another type,
-        // Valve below, is accepted.
+        // entity attachments and time-series attachments alike; the same tags on another type,
+        // Valve below, are accepted for both kinds, and are refused on Valve in turn once used
+        // there.
         Assert.Throws<InvalidOperationException>(() => context.RegisterAttachedEntity<Pump, Note>(new AttachedEntityTag("note")));
         Assert.Throws<InvalidOperationException>(() => context.RegisterAttachedScalarTimeSeries<Pump>(new AttachedEntityTag("flow")));
         context.RegisterAttachedEntity<Valve, Note>(new AttachedEntityTag("note"));
-        // Pump carries both note and flow, yet its AttachedEntities list has one entry, so the
-        // time-series attachment is kept outside that dictionary and the refused duplicates added
-        // nothing.
+        context.RegisterAttachedScalarTimeSeries<Valve>(new AttachedEntityTag("flow"));
+        Assert.Throws<InvalidOperationException>(() => context.RegisterAttachedEntity<Valve, Note>(new AttachedEntityTag("note")));
+        Assert.Throws<InvalidOperationException>(() => context.RegisterAttachedScalarTimeSeries<Valve>(new AttachedEntityTag("flow")));
+        // Pump and Valve each carry both note and flow, yet each AttachedEntities list has one
+        // entry, so the time-series attachment is kept outside that dictionary and the refused
+        // duplicates added nothing.
         Assert.Single(context.AttachedEntities[typeof(Pump)]);
         Assert.Single(context.AttachedEntities[typeof(Valve)]);
+        // The dictionary holds the two owner types and nothing else.
+        Assert.Equal(2, context.AttachedEntities.Count);
     }
 
     [Fact]
@@ -56,12 +64,23 @@
         // an AttachedProperty.
         Assert.Throws<ArgumentException>(() => context.RegisterAttachedProperty(typeof(Pump), typeof(Note)));
         Assert.Throws<ArgumentException>(() => context.RegisterSingletonEntity(typeof(string)));
+        // The refused calls record nothing: no owner key for string or int, no property list for
+        // Pump, no singleton and no object type.
+        Assert.False(context.AttachedEntities.ContainsKey(typeof(string)));
+        Assert.False(context.AttachedEntities.ContainsKey(typeof(int)));
+        Assert.False(context.AttachedProperties.ContainsKey(typeof(Pump)));
+        Assert.Empty(context.SingletonEntityTypes);
+        Assert.Empty(context.ObjectsType);
         context.RegisterAttachedEntity<Note>(typeof(IEntityBase), new AttachedEntityTag("note"));
         context.RegisterSingletonEntity<Pump>();
         // Only the singleton appears in ObjectsType; the attachment registered against IEntityBase
         // adds nothing to it.
         Assert.Equal([typeof(Pump)], context.SingletonEntityTypes);
         Assert.Equal([typeof(Pump)], context.ObjectsType);
+        // The valid attachment is still recorded, under IEntityBase, the only owner in the
+        // dictionary.
+        Assert.Equal(typeof(IEntityBase), Assert.Single(context.AttachedEntities).Key);
+        Assert.Single(context.AttachedEntities[typeof(IEntityBase)]);
     }
 
     [Fact]
@@ -75,6 +94,13 @@
         // as well.
         Assert.Equal([typeof(Colour)], context.AttachedProperties[typeof(Pump)]);
         Assert.Equal([typeof(Colour)], context.ObjectsType);
+
+        // The rule is per entity type: the same property on Valve is kept once for Valve and
+        // leaves the entry of Pump as it was.
+        context.RegisterAttachedProperty<Valve, Colour>();
+        context.RegisterAttachedProperty<Valve, Colour>();
+        Assert.Equal([typeof(Colour)], context.AttachedProperties[typeof(Valve)]);
+        Assert.Equal([typeof(Colour)], context.AttachedProperties[typeof(Pump)]);
     }
 
     [Fact]
@@ -103,8 +129,10 @@
         // The same instance registered twice is kept once.
         options.RegisterAlarmListener(listener);
 
-        Assert.Single(options.Listeners);
+        Assert.Same(listener, Assert.Single(options.Listeners));
         Assert.Throws<ArgumentNullException>(() => options.RegisterAlarmListener(null!));
+        // The refused null adds nothing, so the registered listener is still the only one.
+        Assert.Same(listener, Assert.Single(options.Listeners));
     }
 
     [Fact]
@@ -118,13 +146,16 @@
         ((IRuntimeModule)new LegacyRuntimeModule()).Initialize(current);
 
         // A module with only the legacy interface gets its execution service as an ordinary
-        // singleton, with no VersionedServiceRegistration. A RuntimeModuleBase that also
-        // implements IApplicationModule keeps its configuration service as a singleton, while its
-        // execution service is wrapped in a VersionedServiceRegistration instance.
+        // singleton, with no VersionedServiceRegistration, whether looked up by service type or
+        // by instance. A RuntimeModuleBase that also implements IApplicationModule keeps its
+        // configuration service as a singleton and unwrapped, while its execution service is
+        // wrapped in a VersionedServiceRegistration instance instead of being registered directly.
         Assert.Contains(legacy.Services, d => d.ServiceType == typeof(IExecutionService) && d.Lifetime == ServiceLifetime.Singleton);
-        Assert.DoesNotContain(legacy.Services, d => d.ServiceType == typeof(VersionedServiceRegistration));
+        Assert.DoesNotContain(legacy.Services, d => d.ServiceType == typeof(VersionedServiceRegistration) || d.ImplementationInstance is VersionedServiceRegistration);
         Assert.Contains(current.Services, d => d.ServiceType == typeof(IConfigurationService) && d.Lifetime == ServiceLifetime.Singleton);
         Assert.Contains(current.Services, d => d.ImplementationInstance is VersionedServiceRegistration r && r.ServiceType == typeof(IExecutionService));
+        Assert.DoesNotContain(current.Services, d => d.ServiceType == typeof(IExecutionService));
+        Assert.DoesNotContain(current.Services, d => d.ImplementationInstance is VersionedServiceRegistration r && r.ServiceType == typeof(IConfigurationService));
     }
 
     public class Pump : EntityBase;
